The constructor of AdPlatformFixture is hard to follow. Finding a free port, locating the stand-in's executable and deciding how to launch it all sit in one body next to the steps whose order matters: setting MELRORIX_API_HOST and then checking the configured host. The launch line also tests for Mono twice, so neither full command line can be read in one piece. Please tidy this so the startup sequence reads at a glance and each runtime's command is stated whole. The port choice, paths, arguments and order of steps must stay as they are, and test classes using the fixture must need no change.

The constructor mixes two kinds of work. One kind is a sequence whose order matters: get a port, build Host, set MELRORIX_API_HOST, assert that ConfiguredHost() returns the same value, start the process, read its first line. The other kind is plain calculation with no bearing on that order: opening and closing a TcpListener to learn a port, deriving a build configuration and a root folder from the test directory, and choosing between two ways of launching an executable. The calculation takes up most of the body, so the sequence that a reader has to respect is hard to pick out.

The launch line is the most awkward part. It asks about mono twice inside one ProcessStartInfo call, once for the file name and once for a prefix to the arguments, and then adds the port after a parenthesised conditional. To learn what runs on either runtime I have to evaluate both conditionals and join the halves in my head. The parentheses also carry weight: without them the port would belong only to the empty-string branch, and the Mono command would lose it.

I move each calculation into a private static method that the constructor calls. FreePort returns the port, StubExe returns the path, and StubCommand takes both and returns the start information. StubCommand still makes the Mono check, but branches once, with a complete ProcessStartInfo on each side, and sets UseShellExecute and RedirectStandardOutput afterwards, since both runtimes share them. I considered just splitting the conditionals into two local variables, but that leaves the constructor as long as before and still spreads one decision over two places. A separate launcher class would be too much for something only this fixture needs.

Two inputs show that the command is unchanged. Take port 50123 and an executable path ending in AdPlatform.exe. Under Mono the present line gives the file name mono and the arguments made of the quoted path, a space and 50123; the new first branch builds exactly that text. Elsewhere the present line gives the path itself as file name and an empty string plus 50123, which is just 50123; the new second branch passes port.ToString(), the same text. The quotes around the path stay in the Mono case, so a checkout folder with a space in its name is still passed as one argument.

The path works the same way as before. For a test directory /work/tests/Some/bin/Debug/net48/, trimming the last slash matters, because GetDirectoryName then yields the Debug folder and GetFileName yields Debug. Going up four levels gives /work/tests, and the result is stubs/AdPlatform/bin/Debug/net48/AdPlatform.exe below it. I keep those expressions together in StubExe and add a short comment saying that the stand-in is taken from the same build configuration as the tests, since the variable name alone barely hints at it.

The point that needs care is the timing of MyConfig. The existing comment explains that its static fields may be set up as soon as a method naming it is compiled, so it is read only in ConfiguredHost, which is marked NoInlining. None of the new methods names MyConfig, and FreePort is the only one called before the variable is set. The path and the command are still worked out after the assertion, so a mismatched host still fails before any process is started. FreePort also keeps the small gap between releasing the port and the stand-in binding it; that gap exists today, and closing it would be a different change.

Other test classes take the fixture as a constructor argument, read Host, or call User(), and all of those members keep their form. I see no need for a new test: the assertion on the configured host stays in place, and any test that talks to the stand-in depends on the command being right. What is worth checking is one run under Mono and one under .NET Framework, since each takes a different branch of StubCommand.

@@ -21,31 +21,48 @@
 
         public AdPlatformFixture()
         {
+            int port = FreePort();
+            Host = "http://127.0.0.1:" + port;
+            Environment.SetEnvironmentVariable("MELRORIX_API_HOST", Host);
+            Assert.Equal(Host, ConfiguredHost());
+
+            process = Process.Start(StubCommand(StubExe(), port));
+            process.StandardOutput.ReadLine(); // "listening on ..."
+        }
+
+        static int FreePort()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Host = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("MELRORIX_API_HOST", Host);
-            Assert.Equal(Host, ConfiguredHost());
-
-            string testDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            string config = Path.GetFileName(Path.GetDirectoryName(testDir));
-            string root = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", ".."));
-            string exe = Path.Combine(root, "stubs", "AdPlatform", "bin", config, "net48", "AdPlatform.exe");
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            process.StandardOutput.ReadLine(); // "listening on ..."
+            return port;
         }
 
         // MyConfig is read in a method of its own: the runtime may set up its static fields as soon
         // as a method that names it is compiled, which must come after the variable is set.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static string ConfiguredHost() { return MyConfig.Host; }
+
+        // The stand-in is taken from the same build configuration as the running tests.
+        static string StubExe()
+        {
+            string testDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+            string config = Path.GetFileName(Path.GetDirectoryName(testDir));
+            string root = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", ".."));
+            return Path.Combine(root, "stubs", "AdPlatform", "bin", config, "net48", "AdPlatform.exe");
+        }
+
+        static ProcessStartInfo StubCommand(string exe, int port)
+        {
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var start = mono
+                ? new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
+                : new ProcessStartInfo(exe, port.ToString());
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return start;
+        }
 
         public static MyAuthHeader User(string name = "demo", string password = "demo123")
         {
